The revolver tests each cast `ruby.BuffAdd("B_Ruby_P", ruby)` to `B_Ruby_P` by hand and each write their own loop of S_Ruby_1 draws. The equipment and relic tests each repeat the same "exactly one card in hand, marked isExcept" check. Only the sixth-draw test checks what the revolver actually fires. The enemy-cast test just counts one entry in `battle.Uses`, so a wrong skill, a paid shot or a bad target would pass there. The repeated setup should be shared. Every path that fires the revolver should be held to the same check on the shot.

Three tests work on Ruby's revolver: the sixth-draw test, the enemy-cast test and the golem test. Each starts by adding the buff straight onto ruby with `(B_Ruby_P)ruby.BuffAdd("B_Ruby_P", ruby)`. The string key and the cast are written out each time. The reason is given once, in a comment inside the sixth-draw test. Someone who reads only the golem test cannot see why the buff is not added through `BattleStart`.

Draws are duplicated too. The sixth-draw test declares a local `Draws` function that runs `battle.StartCoroutine(revolver.Draw(Card("S_Ruby_1"), notDraw))` in a loop. The enemy-cast test writes the same coroutine call inline in its own `for` loop, with `false` passed literally. These are two ways to say "feed n S_Ruby_1 draws into this revolver". If the card or the way draws are driven ever changes, both have to change together.

The bigger issue is uneven checking. When the sixth chamber loads, the sixth-draw test unpacks the single entry in `battle.Uses` and asserts three things: the skill is S_Ruby_4, it is a `FreeUse`, and its target is among `battle.EnemyTeam.AliveChars`. The enemy-cast test ends with a bare `Assert.Single(battle.Uses)`. That test reaches six loads through a different route: four draws, plus one due enemy cast loaded again after `Turn`. So it proves something fired but not what. The final `Assert.Single(battle.Uses)` in the sixth-draw test, after five more draws, has the same weakness. It checks the count only, not that the one entry is still the free shot.

A similar pattern shows up in the hand tests. The `Equip_Ruby_1` test and the relic turn-10 test both start with `Assert.Single(battle.AllyTeam.Skills)` and both require the card to be `isExcept`. The equipment test folds that into a tuple assertion, while the relic test uses a separate `Assert.True`. The shared condition is hard to see.

I plan four small members next to `DamagingHit`.

The first is `Revolver()`. It returns the cast buff, and its summary now carries the note about bypassing `BattleStart`. The comment in the sixth-draw test that explained this goes away, because the helper says it for all three tests.

The second is `Draws(B_Ruby_P revolver, int count, bool notDraw = false)`. It replaces both the local function and the inline loop. It takes the revolver as an argument instead of capturing it, so any test can use it. The `notDraw` default keeps the existing calls short: `Draws(revolver, 5)` means five real draws, and `Draws(revolver, 6, notDraw: true)` keeps the named flag the test already used.

The third is `AssertOneFreeShot()`. It holds the three-part check on the single entry in `battle.Uses`. The sixth-draw test calls it after the sixth draw and again after the five extra draws. The enemy-cast test calls it after `Turn` and `FixedUpdate`, where it replaces the bare `Assert.Single`.

The fourth is `SingleExceptCard()`. It asserts there is exactly one card in hand, asserts `isExcept`, and returns the card. Each hand test then checks only what is specific to it: key and AP for the equipment, membership in `Rares` and the master for the relic.

I considered a helper for the execute tests, since `AttackEffect(target, DamagingHit(target), damage, false)` also repeats. It would have to be typed against whatever interface `P_Ruby` and `Equip_Ruby_0` share, or built around a delegate. Either one puts more indirection around the call than the call itself has. The revolver and hand duplication is both plainer and more widespread, so I leave the execute calls alone.

No existing check gets weaker. In the sixth-draw test, the first shot is checked exactly as before. The second `Assert.Single(battle.Uses)` becomes a full check, which is stricter: it still fails if a second shot appears, and now it also fails if the one entry changes. In the enemy-cast test, the old condition was one entry of any kind. The new condition is one entry that is a free S_Ruby_4 at a living enemy. That is probably what the revolver fires no matter how the sixth chamber was loaded, but the test now enforces it instead of assuming it.

For the hand checks, `Equip_Ruby_1` used to assert the tuple `("S_Ruby_4", 1, true)` against key, AP and `isExcept`. Now `isExcept` is checked inside `SingleExceptCard` and the test checks the pair `("S_Ruby_4", 1)`. The same three facts are required, just split into two assertions. The relic test keeps `Assert.Contains(card.MySkill.KeyID, Rares)` and `Assert.Equal(ruby, card.Master)`, and its `isExcept` check moves into the helper.

Take the enemy-cast test as an example. One `Due(enemy)` cast is loaded once across three `FixedUpdate`s, then `Draws(revolver, 4)` adds four more. That makes five loads and `battle.Uses` stays empty. After `revolver.Turn()` and another `FixedUpdate`, the cast loads a second time and reaches six. Under the present lines, any one entry in `battle.Uses` satisfies the test. Under the new lines, that entry must be S_Ruby_4, have `FreeUse` true, and target a member of `battle.EnemyTeam.AliveChars`. `enemy` is presumably still alive at that point, so a correct revolver passes.

In the sixth-draw test, six `notDraw` draws leave `battle.Uses` empty, five real draws still leave it empty, and the sixth fires. Five more draws leave one use, as before. The closing `AssertOneFreeShot()` also shows that the recorded shot is still the free S_Ruby_4, and that none of the extra draws replaced it with something else.

The golem test only needs the `Revolver()` call. It asserts nothing about shots, and its cast counting stays as it is.

I will mend one comment. The line in the sixth-draw test about five more draws staying at one use now says they stay at that one shot, because the check now looks at the shot itself. The enemy-cast comment gains a clause saying the sixth load fires the same free shot a sixth draw would, which matches its new final assertion.

All of this stays inside the test class. The new members are private to `PassiveTests`, and no fixture member from `BattleTest` is renamed or redefined. `Card`, `Due`, `Give` and `Hit` are used exactly as before.

@@ -25,6 +25,43 @@
         return hit;
     }
 
+    /// <summary>
+    /// Adds the revolver straight onto ruby rather than through P_Ruby, so the revolver tests do
+    /// not depend on BattleStart.
+    /// </summary>
+    B_Ruby_P Revolver() => (B_Ruby_P)ruby.BuffAdd("B_Ruby_P", ruby);
+
+    /// <summary>
+    /// Feeds count draws of S_Ruby_1 into the revolver, each flagged notDraw or not.
+    /// </summary>
+    void Draws(B_Ruby_P revolver, int count, bool notDraw = false)
+    {
+        for (int i = 0; i < count; i++) battle.StartCoroutine(revolver.Draw(Card("S_Ruby_1"), notDraw));
+    }
+
+    /// <summary>
+    /// Checks that battle.Uses holds exactly one entry and that it is a free S_Ruby_4 aimed at a
+    /// living enemy, whichever way the revolver reached its sixth chamber.
+    /// </summary>
+    void AssertOneFreeShot()
+    {
+        (Skill shot, BattleChar target) = Assert.Single(battle.Uses);
+        Assert.Equal("S_Ruby_4", shot.MySkill.KeyID);
+        Assert.True(shot.FreeUse);
+        Assert.Contains(target, battle.EnemyTeam.AliveChars);
+    }
+
+    /// <summary>
+    /// Returns the one card in the allied hand after checking it is marked isExcept. Fails if the
+    /// hand holds no card or more than one.
+    /// </summary>
+    Skill SingleExceptCard()
+    {
+        Skill card = Assert.Single(battle.AllyTeam.Skills);
+        Assert.True(card.isExcept);
+        return card;
+    }
+
     [Fact]
     public void BattleStart_gives_Ruby_the_revolver()
     {
@@ -76,46 +113,38 @@
     [Fact]
     public void Sixth_draw_fires_a_free_shot_at_an_enemy_and_reloads()
     {
-        // The revolver is added straight onto ruby rather than through P_Ruby, so these tests do
-        // not depend on BattleStart.
-        B_Ruby_P revolver = (B_Ruby_P)ruby.BuffAdd("B_Ruby_P", ruby);
-        void Draws(int count, bool notDraw = false)
-        {
-            for (int i = 0; i < count; i++) battle.StartCoroutine(revolver.Draw(Card("S_Ruby_1"), notDraw));
-        }
+        B_Ruby_P revolver = Revolver();
 
         // Draws flagged notDraw must not load a chamber: six of them fire nothing. After that,
         // five real draws still fire nothing, and the sixth fires a free S_Ruby_4 at a living
-        // enemy. Five more draws stay at one use, which shows the count starts over after the
-        // shot.
-        Draws(6, notDraw: true);
+        // enemy. Five more draws stay at that one shot, which shows the count starts over after
+        // the shot.
+        Draws(revolver, 6, notDraw: true);
         Assert.Empty(battle.Uses);
-        Draws(5);
+        Draws(revolver, 5);
         Assert.Empty(battle.Uses);
-        Draws(1);
-        (Skill shot, BattleChar target) = Assert.Single(battle.Uses);
-        Assert.Equal("S_Ruby_4", shot.MySkill.KeyID);
-        Assert.True(shot.FreeUse);
-        Assert.Contains(target, battle.EnemyTeam.AliveChars);
-        Draws(5);
-        Assert.Single(battle.Uses);
+        Draws(revolver, 1);
+        AssertOneFreeShot();
+        Draws(revolver, 5);
+        AssertOneFreeShot();
     }
 
     [Fact]
     public void Revolver_loads_each_due_enemy_cast_once_a_turn()
     {
-        B_Ruby_P revolver = (B_Ruby_P)ruby.BuffAdd("B_Ruby_P", ruby);
+        B_Ruby_P revolver = Revolver();
         Due(enemy);
         // Three FixedUpdates load the single due cast only once, so four draws plus that cast make
-        // five and no shot fires. After Turn, the same cast loads again and makes six.
+        // five and no shot fires. After Turn, the same cast loads again and makes six, which fires
+        // the same free shot a sixth draw would.
         for (int i = 0; i < 3; i++) revolver.FixedUpdate();
-        for (int i = 0; i < 4; i++) battle.StartCoroutine(revolver.Draw(Card("S_Ruby_1"), false));
+        Draws(revolver, 4);
         Assert.Empty(battle.Uses);
 
         revolver.Turn();
         revolver.FixedUpdate();
 
-        Assert.Single(battle.Uses);
+        AssertOneFreeShot();
     }
 
     [Fact]
@@ -125,7 +154,7 @@
         CastingSkill golemCast = Due(golem, "S_Golem_3");
         CastingSkill other = Due(enemy);
         battle.EnemyCastSkills.AddRange(new[] { golemCast, other });
-        B_Ruby_P revolver = (B_Ruby_P)ruby.BuffAdd("B_Ruby_P", ruby);
+        B_Ruby_P revolver = Revolver();
 
         // The first FixedUpdate counts the golem's S_Golem_3 but leaves it in place. The second
         // removes only that cast and keeps the other enemy's.
@@ -177,8 +206,8 @@
         // One Turn must put exactly one S_Ruby_4 in hand, set to 1 AP and marked isExcept.
         equip.Turn();
 
-        Skill card = Assert.Single(battle.AllyTeam.Skills);
-        Assert.Equal(("S_Ruby_4", 1, true), (card.MySkill.KeyID, card.AP, card.isExcept));
+        Skill card = SingleExceptCard();
+        Assert.Equal(("S_Ruby_4", 1), (card.MySkill.KeyID, card.AP));
     }
 
     [Fact]
@@ -189,9 +218,8 @@
 
         Give(new Relic_Ruby(), ruby).Turn();
 
-        Skill card = Assert.Single(battle.AllyTeam.Skills);
+        Skill card = SingleExceptCard();
         Assert.Contains(card.MySkill.KeyID, Rares);
-        Assert.True(card.isExcept);
         Assert.Equal(ruby, card.Master);
     }
 
